Two instances that differ only in that one holds a null MeAlert or MeNumberingKey and the other holds an empty string compare unequal. A Dexterity string has no null, so both mean the same stored value. Equality should treat null and empty alike, as the hash already does.

Equals compares MeAlert and MeNumberingKey with the string != operator, which tells null apart from the empty string. A default instance of the struct has both strings null. The read-only wrapper fills the struct from the composite's components with casts such as (string)components["ME_NumberingKey"], and for a Dexterity string field that is most likely an empty string rather than null. So a freshly constructed value and a value read from an empty composite are probably reported as different, even though they describe the same record. GetHashCode already folds null into string.Empty for both fields, and its comment admits the mismatch with Equals.

I want Equals to apply the same normalisation the hash uses: MeAlert ?? string.Empty and MeNumberingKey ?? string.Empty on both sides before the ordinal != comparison. Since == and != route through Equals, both operators pick up the change without touching them. I considered making the hash tell null apart from empty instead. That would keep the inconsistency in the wrong direction and would not match Dexterity, where an unset string field is blank. Normalising only these two comparisons keeps the case-sensitive, ordinal behaviour, so "A" and "a" still differ.

The hash stays correct, because values that are equal under the new rule already hash alike. Only its comment needs rewording, since it claims Equals tells null and empty apart. The comments above the two string checks in Equals also become false and need fixing. Nothing else in the struct changes. The header's statement that a default instance has both strings null is still accurate.

For example, take a default instance and another instance that is identical except that MeAlert is "". Today Equals returns false and == returns false, even though both hashes are equal. With the normalised comparison, Equals and == return true. A pair with MeNumberingKey "KEY" and "key" stays unequal. A test should pin down null against empty for each string field, check that the case difference still counts, and check that != is the exact negation of ==.

@@ -236,9 +236,9 @@
             hashCode ^= IsCreated.GetHashCode();
             hashCode ^= IsIndexSet.GetHashCode();
             hashCode ^= IsRangeSet.GetHashCode();
-            // A null string hashes as the empty string, so a null MeAlert and an empty one get the
-            // same hash even though Equals tells them apart; instances that are equal still always
-            // hash alike.
+            // A null string hashes as the empty string, matching Equals, which also treats a null
+            // MeAlert and an empty one as the same value; instances that are equal always hash
+            // alike.
             hashCode ^= (MeAlert ?? string.Empty).GetHashCode();
             hashCode ^= MeAlertCode.GetHashCode();
             hashCode ^= MeIsLocked.GetHashCode();
@@ -282,9 +282,9 @@
             {
                 return false;
             }
-            // String != compares by value, ordinally and case-sensitively, so "A" and "a" differ,
-            // and null differs from the empty string.
-            if (MeAlert != target.MeAlert)
+            // A Dexterity string is never null, so null is read as the empty string, matching
+            // GetHashCode; the comparison stays ordinal and case-sensitive, so "A" and "a" differ.
+            if ((MeAlert ?? string.Empty) != (target.MeAlert ?? string.Empty))
             {
                 return false;
             }
@@ -301,8 +301,8 @@
                 return false;
             }
             // Uses the same value comparison as MeAlert, so a null key and an empty key are
-            // unequal here.
-            if (MeNumberingKey != target.MeNumberingKey)
+            // equal here.
+            if ((MeNumberingKey ?? string.Empty) != (target.MeNumberingKey ?? string.Empty))
             {
                 return false;
             }
